YdfSample.FullString promises all major members of the sample and its bursts, but for each burst it prints only the first row. The burst line announces the real number of samples, so a burst of three shows one and drops two without any hint. Anyone inspecting or comparing samples through this text misses most of the burst data.

Every row of every burst should appear, in order. Where a burst has several rows, each should carry its zero-based position, with its members indented beneath. Output for empty and single-row bursts must stay exactly as it is.

FullString builds its text in two stages. It prints the sample's own members through PrintToString at indent 0, then walks the bursts array. For each burst it writes a line with the structure name, the sample count and the size of one sample. After that it takes element 0, prints it at indent 2, and moves on to the next burst. Nothing ever reads element 1 or beyond.

The cause is the condition on SampleCount. It asks whether the burst has any rows at all, and if so prints exactly one of them. A comment beside it admits that only the first row is printed, so this is a known shortcut, but the summary of the property says the string contains all major members of the sample and its bursts. The name says "full" as well. The comment and the contract contradict each other, and I side with the contract, because that is what someone reading the API relies on.

The omission is easy to miss because the output looks complete. The burst line states the true count, yet no marker says that rows are left out. Two samples whose bursts differ only in the second row can give identical text, which is misleading when the string is used to see why two samples are not the same.

Take a burst whose structure is named "acc", with 3 samples of 6 bytes each. Today the text has the line "burst(acc) 3 samples x 6 bytes", followed by the members of row 0 at indent 2, and the other 12 bytes of data never show up. With the new code the same line comes first, then "row(0)" at indent 2 with the members of that row at indent 3, then "row(1)" and "row(2)" in the same form. The count in the burst line now matches what follows it.

The smallest fix is to turn the condition into a loop and print each row at indent 2 exactly as row 0 is printed now. I do not want to stop there. With many rows that share the same member names, the reader sees a long run of repeating blocks and has to count them to find out which one is row 17. A short label per row solves that, and the zero-based number is the same index one passes to the burst to fetch that row.

A label costs something for bursts that hold a single row, because their output is already complete and correct today. For those I keep the present layout: no label, members at indent 2. A burst named "temp" with 1 sample of 4 bytes therefore gives "burst(temp) 1 samples x 4 bytes" and the members of row 0, the same text before and after. I leave the slightly odd plural alone, since it is not part of this problem and somebody may compare that text.

An empty burst needs no special treatment. With a count of 0 the present condition skips the row, leaving only the burst line. In the new code the single-row branch does not apply and the loop runs zero times, so the result is again just the burst line. The check for a missing bursts array stays where it is, because it still matters: YdfBurstData constructs its row samples with null for their bursts, and asking such a row for its own FullString must keep working.

I considered a limit on the number of rows, with a note such as "and 200 more". That would keep the string short, but it would bring back the same kind of gap in a politer form, and any threshold I picked would be arbitrary. The property offers no parameter through which a caller could ask for more. It is better that it delivers what it promises and that its documentation says the text grows with the number of rows, so that nobody puts it in a hot path by accident.

The count deserves a little care. Today it is read once for the burst line and again for the condition. If a burst is still being filled while its text is built, a loop that rereads the count could print more rows than the line above it announces. I read it once per burst and use that value for both the line and the loop. This is not a claim of thread safety, because the row data itself could still change underneath; it only keeps the line and the number of rows consistent with each other.

For structure I move the burst output into a private method, with a second small one for the members of a row. Leaving everything in the getter would nest a loop and a branch inside a foreach inside a null check inside a property, which is hard to follow. The row helper takes the row as a YdfDataView, the same type the current code uses for its local variable, and passes false as the last argument of PrintToString just as now. I also give the three indent levels names, since the row label and the row members now sit at different depths and bare numbers would no longer explain themselves.

The cost rises from one row per burst to all of them. Each access to a row probably creates a new YdfSample over the burst's buffer, so a large burst means as many short-lived objects. For a diagnostic string that seems acceptable to me. I still have to check whether anything calls FullString once per frame; if so, that caller should use something lighter, and the property should not go back to dropping data.

Nothing in the public surface changes: FullString keeps its name and type, and the additions are all private. The visible difference is limited to bursts with two or more rows, where the additional rows appear and row 0 also gains a label and moves one level deeper. Code that parses this text for such bursts would notice. I consider that unlikely for a string meant for people, but it is the one compatibility point worth stating.

A test should build a sample with one burst and vary its row count over 0, 1 and 3. For 0 it should find the burst line and no row label. For 1 it should compare the whole text with the present output, to pin down that nothing moves. For 3 it should give each row a distinct value and assert that all three values appear, in order, under "row(0)", "row(1)" and "row(2)". A further case with two bursts of several rows should confirm that the numbering starts again at zero for the second burst.

@@ -11,6 +11,11 @@
     public class YdfSample : YdfDataView, IEquatable<YdfSample> {
         private YdfSampleTableBase table;
         private YdfBurstData[] bursts;
+
+        // Indentation levels of the burst part of FullString.
+        private const int BurstIndent = 1;
+        private const int BurstRowIndent = 2;
+        private const int BurstRowMemberIndent = 3;
 
         public override int GetHashCode() {
             return base.GetHashCode();
@@ -95,6 +100,11 @@
         /// <summary>
         ///   Returns a string containing all major members of this YdfSample and its bursts.
         /// </summary>
+        /// <remarks>
+        ///   Every row of every burst is included, so the length of the string grows with the number
+        ///   of burst rows. If a burst has more than one row, each row is preceded by its zero-based
+        ///   index within the burst.
+        /// </remarks>
         public string FullString {
             get {
                 StringBuilder builder = new StringBuilder();
@@ -102,15 +112,7 @@
                 builder.AppendLine();
                 if (bursts != null) {
                     foreach (var burstSample in bursts) {
-                        PrintIndent(builder, 1);
-                        builder.AppendFormat("burst({0}) {1} samples x {2} bytes", burstSample.Structure.Name, burstSample.SampleCount, burstSample.Structure.TotalSampleSize);
-                        builder.AppendLine();
-                        // Only the first row of each burst is printed.
-                        if (burstSample.SampleCount > 0) {
-                            YdfDataView burstView = burstSample[0];
-                            burstView.PrintToString(builder, 2, false);
-                            builder.AppendLine();
-                        }
+                        PrintBurst(builder, burstSample);
                     }
                 }
                 return builder.ToString();
@@ -126,5 +128,43 @@
             if (s == null) return false;
             return Equals(s);
         }
+
+        /// <summary>
+        ///   Appends the header line of a burst, followed by all rows of that burst.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="burst"></param>
+        private void PrintBurst(StringBuilder builder, YdfBurstData burst) {
+            // Read the count only once, so that the header agrees with the rows below it.
+            var rowCount = burst.SampleCount;
+
+            PrintIndent(builder, BurstIndent);
+            builder.AppendFormat("burst({0}) {1} samples x {2} bytes", burst.Structure.Name, rowCount, burst.Structure.TotalSampleSize);
+            builder.AppendLine();
+
+            // A single row needs no index to tell it apart.
+            if (rowCount == 1) {
+                PrintBurstRow(builder, burst[0], BurstRowIndent);
+                return;
+            }
+
+            for (int i = 0; i < rowCount; i++) {
+                PrintIndent(builder, BurstRowIndent);
+                builder.AppendFormat("row({0})", i);
+                builder.AppendLine();
+                PrintBurstRow(builder, burst[i], BurstRowMemberIndent);
+            }
+        }
+
+        /// <summary>
+        ///   Appends the members of a single burst row at the given indentation level.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="row"></param>
+        /// <param name="indent"></param>
+        private static void PrintBurstRow(StringBuilder builder, YdfDataView row, int indent) {
+            row.PrintToString(builder, indent, false);
+            builder.AppendLine();
+        }
     }
 }
